The two methods that save a single int or string value by id each carry a full copy of the same "look for the row, update it if it exists, otherwise insert it" logic. Only the table name differs. Any fix to that save step has to be made twice and can drift between the two tables. Both should share one implementation, and callers should see exactly the same behaviour as today.

Today `UpdateDataInt` and `UpdateDataStr` are line-for-line the same apart from the table name and the type of `data`. Each first runs `SELECT * FROM <table> where Id = ?` through `dbManager.Query<T>`. If the result has any rows (`returns.Count > 0`), it runs `Update <table> set Data = ? Where Id = ?` with `data, id`. Otherwise it runs `INSERT INTO <table> VALUES(?, ?);` with `id, data`. The two tables also share their column layout, `Id` plus `Data`. That shared shape is the real reason for the duplication, and it is also why one generic helper can cover both.

I plan a private generic `UpsertData<T>(int id, object data) where T : new()`. The `new()` constraint is there because `Query<T>` probably requires a constructible row type; both row classes have only their default constructors, so the constraint costs nothing. The helper takes the table name from `typeof(T).Name`. The row classes are named exactly after their tables, `Tbl_Data_Int` and `Tbl_Data_Str`, which is the same mapping the ORM already relies on. So the table is named in one place, the type argument, and the SQL cannot name a different table from the type being queried. `data` is taken as `object`. `Execute` already receives its arguments as loose objects, so the int is boxed exactly as before and the string passes through unchanged.

I considered folding `UpdateStage` into the same helper too. Its key is two columns (`Game_Mode`, `Stage_Id`), its value column is `Stage_Data`, and it inserts three values. A helper general enough to cover it would need column lists and argument arrays passed in, which adds more complexity than it removes. I leave it alone and keep the helper limited to the id/data tables. The table name is never supplied by a caller, only by the compile-time type, so no caller-controlled text ever reaches the SQL.

The public signatures `UpdateDataInt(int, int)` and `UpdateDataStr(int, string)` stay the same. Save-data code calls them with indices and values such as the endless score, icon id and play time, and those calls keep compiling unchanged. The final SQL strings are identical to today's once concatenated. Take `UpdateDataInt(9, 0)` on an empty table. Today the select returns no rows and `INSERT INTO Tbl_Data_Int VALUES(?, ?);` runs with 9 and 0. With the helper, `typeof(Tbl_Data_Int).Name` produces the same insert with the same arguments in the same order. A second call `UpdateDataInt(9, 1)` finds one row, so both versions run the update with 1 and 9, and `GetDataInt(9).Data` returns 1. For `UpdateDataStr(3, "12.5")` the same path applies, with `Tbl_Data_Str` as the table.

A test should check both branches for both tables. The first write of an id should insert a row. A second write of the same id should replace the value and leave one row, not two; `GetDataInt()` and `GetDataStr()` counting rows shows this. The existing assertions that read back ids 9, 10 and 19 should keep passing unchanged.

@@ -115,13 +115,19 @@
 
 	public void UpdateDataInt (int id, int data) {
 
-		string sql = " SELECT * FROM Tbl_Data_Int where Id = ? ";
-        List<Tbl_Data_Int> returns = dbManager.Query<Tbl_Data_Int>(sql, id);
+		UpsertData<Tbl_Data_Int>(id, data);
+	}
+
+	private void UpsertData<T>(int id, object data) where T : new() {
+
+		string table = typeof(T).Name;
+		string sql = " SELECT * FROM " + table + " where Id = ? ";
+        List<T> returns = dbManager.Query<T>(sql, id);
 		if(returns.Count > 0) {
-			sql = " Update Tbl_Data_Int set Data = ?  Where Id = ?";
+			sql = " Update " + table + " set Data = ?  Where Id = ?";
 			dbManager.Execute(sql, data, id);
 		} else {
-			sql = " INSERT INTO Tbl_Data_Int VALUES(?, ?);";
+			sql = " INSERT INTO " + table + " VALUES(?, ?);";
 			dbManager.Execute(sql, id, data);
 		}
 	}
@@ -148,15 +154,7 @@
 	
 	public void UpdateDataStr (int id, string data) {
 
-		string sql = " SELECT * FROM Tbl_Data_Str where Id = ? ";
-        List<Tbl_Data_Str> returns = dbManager.Query<Tbl_Data_Str>(sql, id);
-		if(returns.Count > 0) {
-			sql = " Update Tbl_Data_Str set Data = ?  Where Id = ?";
-			dbManager.Execute(sql, data, id);
-		} else {
-			sql = " INSERT INTO Tbl_Data_Str VALUES(?, ?);";
-			dbManager.Execute(sql, id, data);
-		}
+		UpsertData<Tbl_Data_Str>(id, data);
 	}
 	
 	public List<Tbl_Score> GetDataScore() {
